Saving a high score can crash and leave the ranking damaged. The nickname for a new record is read from the on-screen keyboard, which only exists once the player has tapped the name field. If the player confirms without tapping it, the save fails. By then the lower entries have already been pushed down a slot, so one name shows up twice and the old fifth place is lost. A keyboard that was opened once also keeps overwriting the name field long after it closed. The record should always be saved under the name shown in the field.

RegistrarRecorde works in two steps. First a loop moves the holders of the beaten slot and every slot below it one place down. It writes nicks[i - 1] and pts[i - 1] into slots[i], from the fifth slot up to numJogador. Then a switch on numJogador writes the new entry into the beaten slot. Each of the five cases stores keyboard.text as the nick and GerenciadorPontos.pontos as the points, swaps canvas_Recorde for canvas_GameOver, plays the horror or farts reaction and calls TeveRecorde.

The weak point is keyboard. OnGUI is the only place that assigns it, and only after inputField.isFocused has been true at least once. The doc comment on RegistrarRecorde admits this requirement, but nothing enforces it. The record canvas can be confirmed without ever focusing the field, and in that case keyboard.text throws a NullReferenceException.

The damage does not stop at the exception. The shifting loop runs before the switch and has already written to PlayerPrefs. Take numJogador = 3 with no keyboard opened. The loop writes the old fourth entry into "quinto" and the old third entry into "quarto". Then case 3 throws before "terceiroNick" and "terceiroPts" are written. The stored ranking now holds the old third player twice, the old fifth player is gone, and the new score is nowhere. The screens are not switched either: canvas_Recorde stays up and canvas_GameOver never appears.

The second weakness is in OnGUI itself. Once keyboard is non-null, the second block sets inputField.text = keyboard.text on every GUI event, with no condition. It keeps doing this after the keyboard has been closed, and it keeps doing it after the record has been saved. So a keyboard from an earlier record keeps rewriting the field whenever the field is not focused. RegistrarRecorde also never closes or drops the keyboard, so the same object lives on into every later game over.

The natural source for the nick is the field itself. inputField.text is what the player sees. OnGUI already copies the keyboard's text into it, so it is correct whether or not a keyboard was opened. In RegistrarRecorde I first copy keyboard.text into the field if a keyboard exists, so the very latest typed text is not missed because OnGUI has not run since the last keystroke. Then I read a local nick from inputField.text, and the slot write uses that local.

An alternative would be to keep reading keyboard.text and skip the write, or return early, when keyboard is null. That is worse. Returning early still leaves the shift from the loop written. Skipping the write discards the player's record, even though the field may hold a perfectly good name, for example one left over from an earlier entry. Opening a keyboard from inside RegistrarRecorde makes no sense either, because the player has already confirmed. Reading the field keeps the record and does not change when the method may be called.

While I am replacing keyboard.text in the switch, I notice the five cases are identical except for the key prefix. The slots table already declared at the top of the method holds exactly those prefixes: "primeiro" through "quinto". I collapse the switch into one branch guarded by numJogador from 1 to 5. It writes slots[numJogador - 1] + "Nick" and slots[numJogador - 1] + "Pts". The keys come out the same as before, "terceiroNick" for slot 3 for example, so saved rankings and whatever reads them are untouched. Values outside 1 to 5 still write nothing and show no canvas, just like the empty default case. Because the slot name now comes from one table and the nick from one local, no copy of the slot write can drift and still read the keyboard.

TeveRecorde sets numJogador back to 0, but the index is used only before that call inside the branch, so the order is safe. The fase = 0 and the second AddScoreToLeaderboard call after the branch stay as they are. The double submission is a separate matter that its own comment already records.

After the nick is taken, RegistrarRecorde closes the keyboard by setting its active property to false and sets keyboard to null. Otherwise the next OnGUI would go on copying that keyboard's text into the field. This applies whether or not a slot was written. A keyboard has no use once the record step is over, and the next time the field gains focus OnGUI opens a fresh one from inputField.text, as it does now.

In OnGUI I keep the copy while a keyboard exists, so the final text is still applied on the frame the keyboard reports it is no longer active. After that copy I set keyboard to null. The first block is unchanged. While the field is focused, a closed keyboard is still replaced by a newly opened one before the second block runs, so the drop only happens once the field has lost focus. In that state the old code would have gone on overwriting the field forever. The comment claiming the override continues "even after focus is lost" becomes false, and I rewrite it. I also rewrite the RegistrarRecorde doc comment, since the method no longer needs a keyboard, and I add a short note on the keyboard field about its lifetime.

Two examples, both with 4200 points and 4000 in third place, so numJogador = 3. In the first, the field shows "ANA" and no keyboard was ever opened. Today the loop moves third to fourth and fourth to fifth, then keyboard.text throws: the ranking is corrupted and the record canvas stays on screen. With the new lines, "terceiroNick" becomes "ANA", "terceiroPts" becomes 4200, and the game-over canvas appears. In the second, the player types "LEO" on the touch keyboard and confirms. Today the slot gets "LEO" and the keyboard object lives on. With the new lines the slot still gets "LEO", but the keyboard is closed and no longer writes into the field.

A test should call RegistrarRecorde with numJogador set to a slot, a name in the field and no keyboard opened. It should check that the record canvas is closed and the game-over canvas shown, and that the stored ranking holds the new name and points in that slot with the old holder one slot lower. It should also keep the existing case where RegistrarRecorde runs with numJogador at 0 and writes nothing, since that path must not change.

@@ -36,6 +36,8 @@
 	public GameObject shieldImg;
 
 	private ControladorInfos controladorInfos;
+	// Open only while the nick is being typed; OnGUI drops it once it closes and RegistrarRecorde
+	// closes it after the nick is taken.
 	private TouchScreenKeyboard keyboard; //---------Default teclado
 	public InputField inputField; //---------Default texto de entrada digitado
 	public Text recorde;
@@ -406,8 +408,8 @@
 	} //---------Garante se o player obteve 1 de 5 recordes
 
 	/// <summary>
-	/// Needs keyboard to be non-null, which happens only after OnGUI has opened it for the focused
-	/// input field.
+	/// Takes the nick from inputField, so it works whether or not OnGUI ever opened the touch
+	/// keyboard for the focused input field.
 	/// </summary>
 	public void RegistrarRecorde ()
 	{
@@ -415,14 +417,21 @@
 		string[] slots = { "primeiro", "segundo", "terceiro", "quarto", "quinto" };
 		string[] nicks = { controladorInfos.firstNick, controladorInfos.secondNick, controladorInfos.thirdNick, controladorInfos.fourNick };
 		int[] pts = { controladorInfos.firstPts, controladorInfos.secondPts, controladorInfos.thirdPts, controladorInfos.fourPts };
+		// The field holds the nick whether or not the touch keyboard was opened; when one exists its
+		// latest text is taken first.
+		if (keyboard != null) {
+			inputField.text = keyboard.text;
+		}
+		string nick = inputField.text;
 		for (int i = 4; numJogador > 0 && i >= numJogador; i--) {
 			PlayerPrefs.SetString (slots [i] + "Nick", nicks [i - 1]);
 			PlayerPrefs.SetInt (slots [i] + "Pts", pts [i - 1]);
 		}
-		switch (numJogador) {
-		case 1:
-			PlayerPrefs.SetString ("primeiroNick", keyboard.text);
-			PlayerPrefs.SetInt ("primeiroPts", GerenciadorPontos.pontos);
+		// Every slot is written the same way, with its name from the same table the shift above
+		// uses; a numJogador outside 1 to 5 writes nothing.
+		if (numJogador >= 1 && numJogador <= 5) {
+			PlayerPrefs.SetString (slots [numJogador - 1] + "Nick", nick);
+			PlayerPrefs.SetInt (slots [numJogador - 1] + "Pts", GerenciadorPontos.pontos);
 			canvas_Recorde.SetActive (false);
 			canvas_GameOver.SetActive (true);
 			if (GerenciaLoja.modoHorror) {
@@ -431,57 +440,12 @@
 				gameoverPanel.Play ();
 			}
 			TeveRecorde ();
-			break;
-		case 2:
-			PlayerPrefs.SetString ("segundoNick", keyboard.text);
-			PlayerPrefs.SetInt ("segundoPts", GerenciadorPontos.pontos);
-			canvas_Recorde.SetActive (false);
-			canvas_GameOver.SetActive (true);
-			if (GerenciaLoja.modoHorror) {
-				scaryJump.SetActive (true);
-			} else if (GerenciaLoja.modoFarts) {
-				gameoverPanel.Play ();
-			}
-			TeveRecorde ();
-			break;
-		case 3:
-			PlayerPrefs.SetString ("terceiroNick", keyboard.text);
-			PlayerPrefs.SetInt ("terceiroPts", GerenciadorPontos.pontos);
-			canvas_Recorde.SetActive (false);
-			canvas_GameOver.SetActive (true);
-			if (GerenciaLoja.modoHorror) {
-				scaryJump.SetActive (true);
-			} else if (GerenciaLoja.modoFarts) {
-				gameoverPanel.Play ();
-			}
-			TeveRecorde ();
-			break;
-		case 4:
-			PlayerPrefs.SetString ("quartoNick", keyboard.text);
-			PlayerPrefs.SetInt ("quartoPts", GerenciadorPontos.pontos);
-			canvas_Recorde.SetActive (false);
-			canvas_GameOver.SetActive (true);
-			if (GerenciaLoja.modoHorror) {
-				scaryJump.SetActive (true);
-			} else if (GerenciaLoja.modoFarts) {
-				gameoverPanel.Play ();
-			}
-			TeveRecorde ();
-			break;
-		case 5:
-			PlayerPrefs.SetString ("quintoNick", keyboard.text);
-			PlayerPrefs.SetInt ("quintoPts", GerenciadorPontos.pontos);
-			canvas_Recorde.SetActive (false);
-			canvas_GameOver.SetActive (true);
-			if (GerenciaLoja.modoHorror) {
-				scaryJump.SetActive (true);
-			} else if (GerenciaLoja.modoFarts) {
-				gameoverPanel.Play ();
-			}
-			TeveRecorde ();
-			break;
-		default:
-			break;
+		}
+		// The nick has been taken, so the keyboard is closed and dropped; otherwise OnGUI would keep
+		// copying its text into the field.
+		if (keyboard != null) {
+			keyboard.active = false;
+			keyboard = null;
 		}
 		fase = 0;
 		// This sends the score a second time on the record path, since VerificarRecorde already
@@ -533,9 +497,12 @@
 		}
 
 		if (keyboard != null) {
-			// Once a keyboard exists, its text keeps overriding the field even after focus is
-			// lost.
+			// The keyboard text is copied into the field while it is open and once more when it
+			// closes; after that it is dropped, so a closed keyboard no longer overrides the field.
 			inputField.text = keyboard.text;
+			if (!keyboard.active) {
+				keyboard = null;
+			}
 		}
 	} //---------Essa funcao faz abrir o teclado para o player fazer a entrada do nick no ranking
 
